The phone number helper can only turn input into E.164, such as "+41446681800". That suits storage and comparison, but it is the wrong form to show people. Every screen that displays a number must either show that unspaced string or do its own formatting and region guessing. We want a display form from the same helper. A number from the user's own region should appear as written locally, with spacing and a trunk prefix. Any other number should appear in spaced international form. Region handling and validity rules must match normalisation, and invalid input must still give null.

Today `TryNormalize` does everything in one place. It rejects blank input, parses with `Util.Parse` against the region from `ResolveRegion`, turns a `NumberParseException` into null, checks `Util.IsValidNumber` and then always formats with `PhoneNumberFormat.E164`. `IsValid` just checks that result for null. So the only output the class can give is the machine form. E.164 is right for storage, but a person reading "+41446681800" on a profile page has to count digits, and someone in the same country would expect the local form with its leading zero.

The missing piece is a second output format. The obvious way to get it is a public `FormatForDisplay(input, region)` that returns a readable string, or null when the input is not a valid number. It should reuse the same parsing, validity check and region resolution. Its output should depend on where the number belongs. If the parsed number's region equals the resolved region, the library's `NATIONAL` format is right. Otherwise `INTERNATIONAL` keeps the country code visible, so a foreign number is never shown in a way that looks like a local one.

Copying the try/catch and validity check into the new method would leave two places that must agree on what counts as valid. Instead I pull the parse-and-validate step out of `TryNormalize` into a private `TryParseValid`. It returns the parsed `PhoneNumber`, or null for blank input, unparseable input or an invalid number. `TryNormalize` then only formats the result as E.164. Its behaviour stays the same: the same null cases and the same E.164 string for valid numbers. The comments about `Parse` throwing and about invalid-but-parseable numbers move with the code into the helper.

The helper takes an already resolved region rather than the raw `region` argument. The display method needs the resolved region twice: once to parse and once to compare with the number's own region. Resolving once and passing the result down avoids running `ResolveRegion` twice on the same input. It also means the comparison uses exactly the region the parse used. So `TryNormalize` calls `ResolveRegion(region)` itself before handing the result to the helper.

For the comparison I use `Util.GetRegionCodeForNumber` on the parsed number. It gives an upper-case two-letter code for geographic numbers, the same shape `ResolveRegion` returns, so plain equality works. Non-geographic numbers are probably reported as "001" and never equal a resolved region, so they fall to international format, which is what you would want anyway. Numbers sharing a calling code, such as US and Canada under +1, are told apart by the library. A Canadian number shown to a "US" region stays international. That is slightly strict, but it is never misleading.

Region fallback has consequences here too. With no region, or one `RegionToken` rejects, the home region is `FallbackRegion`, so Swiss numbers are shown nationally. This is the same fallback normalisation already uses, and I note it in the `FallbackRegion` doc comment so the constant's second role is not a surprise. A lowercase culture like "fr-fr" still resolves to CH, as `RegionToken` documents. That is a separate question, and I leave it unchanged here.

Two examples make the split concrete. For the input "+41446681800" with no region, `TryNormalize` returns "+41446681800" both now and afterwards. The new `FormatForDisplay` returns "044 668 18 00", because the number's region CH equals the fallback. With region "de-DE", `ResolveRegion` yields "DE", which does not match CH, so the same input displays as "+41 44 668 18 00". An input such as "12" with no region still fails `IsValidNumber` and gives null from both methods.

Nothing else in the class has to change. `IsValid` still builds on `TryNormalize`. `ResolveRegion` and `RegionToken` are untouched, and the public names and signatures that exist today stay as they are. The `PhoneNumber` type used as the helper's return type comes from the `PhoneNumbers` namespace already imported. The format values `NATIONAL` and `INTERNATIONAL` sit on the same `PhoneNumberFormat` enum as `E164`.

Tests should pin down several cases. A Swiss number with no region displays nationally. The same number with "de-DE" displays internationally. A number from the given region, such as a German one with "de-DE", displays in national form. Blank, unparseable and invalid inputs all return null from `FormatForDisplay`, as they do from `TryNormalize`. An unsupported or lowercase region falls back to CH for display exactly as it does for normalisation. The existing `TryNormalize` cases should keep passing unchanged, to show that pulling out the helper did not shift any null case.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Region used to read numbers without a leading '+' when no usable region is given.
+    /// It is also the home region for display formatting in that case.
     /// </summary>
     public const string FallbackRegion = "CH";
 
@@ -21,6 +22,42 @@
     /// </summary>
     public static string? TryNormalize(string? input, string? region = null)
     {
+        var phoneNumber = TryParseValid(input, ResolveRegion(region));
+        // E.164 is '+', country code and digits, without spaces.
+        return phoneNumber == null
+            ? null
+            : Util.Format(phoneNumber, PhoneNumberFormat.E164);
+    }
+
+    public static bool IsValid(string? input, string? region = null)
+    {
+        return TryNormalize(input, region) != null;
+    }
+
+    /// <summary>
+    /// Formats the input for showing to a person. A number belonging to the resolved
+    /// region is written in that region's national format (e.g. "044 668 18 00" for CH),
+    /// any other number in international format (e.g. "+41 44 668 18 00").
+    /// Returns null when the input cannot be interpreted as a valid number.
+    /// </summary>
+    public static string? FormatForDisplay(string? input, string? region = null)
+    {
+        var resolvedRegion = ResolveRegion(region);
+        var phoneNumber = TryParseValid(input, resolvedRegion);
+        if (phoneNumber == null)
+        {
+            return null;
+        }
+
+        var format = Util.GetRegionCodeForNumber(phoneNumber) == resolvedRegion
+            ? PhoneNumberFormat.NATIONAL
+            : PhoneNumberFormat.INTERNATIONAL;
+
+        return Util.Format(phoneNumber, format);
+    }
+
+    private static PhoneNumber? TryParseValid(string? input, string resolvedRegion)
+    {
         if (string.IsNullOrWhiteSpace(input))
         {
             return null;
@@ -29,22 +66,14 @@
         try
         {
             // Parse throws NumberParseException on unreadable text, which becomes null below.
-            var phoneNumber = Util.Parse(input, ResolveRegion(region));
-            // A number that parses but is not valid for its region also yields null; E.164 is '+',
-            // country code and digits, without spaces.
-            return Util.IsValidNumber(phoneNumber)
-                ? Util.Format(phoneNumber, PhoneNumberFormat.E164)
-                : null;
+            var phoneNumber = Util.Parse(input, resolvedRegion);
+            // A number that parses but is not valid for its region also yields null.
+            return Util.IsValidNumber(phoneNumber) ? phoneNumber : null;
         }
         catch (NumberParseException)
         {
             return null;
         }
-    }
-
-    public static bool IsValid(string? input, string? region = null)
-    {
-        return TryNormalize(input, region) != null;
     }
 
     private static string ResolveRegion(string? region)
